The map tests only run the web load for a missing stage, an unset server and a freshly saved stage. Nothing checks that a stage already on the map server parses like its shipped file, including clouds, ices, mission and ratios. Saving again over a stage is not covered either, and the save-and-wait helper cannot cover it: it accepts the first map that comes back, which may still be the earlier save. I want tests that pin both cases. Existing callers of the one-argument save helper must keep working unchanged.

The harness has two ways to get a Map. LoadShipped goes through MapIOManager.Load, which reads the shipped stage files on this engine. LoadFromMapServer calls the private LoadDataFromWeb coroutine against the stand-in server. The first test checks the shipped path field by field against the raw JSON for stages 3, 6 and 9. The web path is checked much more thinly. It is only run for stage 999, which must be null, for stage 1 after the server setting is cleared, and for stage 13 after a save.

That leaves the web parser untested on real stage data. The server is probably seeded from the shipped stage folder, since a stage-1 load is expected to fail only once the server setting is gone. So stages 3, 6 and 9 should load over HTTP and give exactly the Map the shipped file describes. If the web branch parsed the mission, the korocke indexes or the cloud and ice layers differently from the file branch, no test would notice. On non-mobile builds that web branch is the one players hit.

The second gap is in Saved. It repeats LoadFromMapServer until the result is non-null and returns the first map that arrives. That is right for a stage that did not exist before the save, which is what its summary says ("a save of this (new) stage"). It is wrong for a stage saved twice. After the first save has landed, the second wait succeeds on the very first load, because the old map is non-null. Take stage 13 saved with shotCount 3, then saved again with shotCount 7. Today the second Saved(13) returns the shotCount 3 map whenever the second upload has not yet been written, and a check for 7 fails only sometimes. I need a wait that can tell the two saves apart.

I keep Saved(int) and add an overload that takes a condition on the loaded map. The single-argument form becomes a call to the new one with a condition that is always true. Because the overload still requires a non-null map first, the old behaviour is exactly kept. MaptoolTests calls Saved(11) and Saved(12) with one argument and compares the result against a shipped stage, so that signature and its meaning have to stay. There are no optional parameters involved, so overload resolution for those calls does not change.

I considered two other options. One is a fixed sleep between the two saves; it is slow and still a guess. The other is to have each save go to a fresh stage number. That would dodge the overwrite case instead of testing it, and the overwrite case is the point. A condition fits the way WaitFor already works: it keeps stepping frames and sleeping one millisecond until the predicate holds, for up to five seconds of wall-clock time. Putting the condition inside that same lambda, after the non-null check, reuses the retry loop as it is. The condition is never called with a null map.

For the shipped-parsing check I lift the per-stage assertions out of the first test into a helper. The helper takes the expected JSON, the stage number and the Map, and a second small helper reads a stage's raw JSON from the Resources/Map folder. The first test then loops over 3, 6 and 9 with LoadShipped. A new test runs the same loop with LoadFromMapServer. Both paths are held to exactly the same expectations: stage index, shot count, star score, seeds, mission type and counts, remaining counts equal to targets, both ratio arrays, korocke indexes, and the sorted cell list. Sharing the helper keeps the two from drifting apart. I also add an Assert.NotNull at the top of the helper, so a web load that unexpectedly gives null fails with a clear message instead of a null dereference. That only tightens the check.

The stage 9 layer counts stay in the first test as they are. In the new test the sorted cell comparison already covers the clouds (23 and 37) and ices (32) of stage 9. Any cell the web parse drops or retypes changes that array.

The mission check deserves care on the web side. The helper asserts that missionRemainCount equals missionCount on a fresh load. That probably holds for the web branch too, since both branches most likely end in the same JSON-to-Map parse. If they do not, that is exactly the kind of difference the new test exists to surface.

The overwrite test saves stage 13 twice. The first map mirrors the one the existing round-trip test uses. Blue at (4, 2) and red at (5, 3), a cloud on the blue cell and ice on the red one, shotCount 3, mission slot 6 set to 2. After a plain Saved(13), I assert shotCount 3 so I know the first save really landed before the second is sent. The second map moves both bubbles, to blue at (2, 5) and red at (3, 6), and swaps the layers: ice sits on the blue cell and the cloud on the red one. Its other values differ too, apart from the mission type: shotCount 7, starScore 200 and 800, seeds 1 and 2, korocke index 3, mission slot 6 set to 5, and both ratio arrays changed.

Then I wait with Saved(13, m => m.shotCount == 7). Here is what the two waits give. With only the old helper, the second wait could come back with shotCount 3 and the cells (4,2,0), (4,2,23), (5,3,3), (5,3,32). With the condition, it keeps loading until the shotCount is 7. Then it must return exactly (2,5,0), (2,5,32), (3,6,3), (3,6,23) after the tuple sort in Cells.

Comparing the whole sorted array pins the length to four. Any stale cell or layer the server merged in from the first save would show up as an extra entry and fail the test. I use the sorted Cells here rather than the raw bubblesData order. The order rule (bubbles, then ice, then cloud) is already pinned by the existing round-trip test, so this test only needs to show that the content was replaced, not appended to.

The type numbers follow the existing round-trip expectation. BLUE is 0, RED is 3, ICE is 32 and CLOUD is 23. The cloud value also matches the stage 9 comment. The ratio arrays keep five entries, as in the existing test, because I do not know whether the saver or loader expects a fixed length. The mission type stays KOROCKE, the only one the tests already use.

Each test gets a fresh harness, and with it its own server folder under DataPath. So reusing stage 13 in two tests does not make them share state. Inside the overwrite test, even if stage 13 were somehow already on the server, the first wait still checks shotCount 3 explicitly, so a stray map would fail loudly rather than slip through.

Nothing outside this test file changes. LoadFromMapServer, LoadShipped and Cells keep their signatures, and the one-argument Saved keeps its meaning. The comment above Saved gains a companion summary on the new overload, so it stays true: the short form is still for new stages, and the condition form is for stages saved over an earlier save.

@@ -62,10 +62,20 @@
     /// <summary>Waits until a save of this (new) stage has reached the map server, and loads it back.</summary>
     protected static Map Saved(int stage)
     {
+        return Saved(stage, m => true);
+    }
+
+    /// <summary>
+    /// Waits until the map server gives back a map of this stage that meets the condition, and
+    /// returns it. A stage saved over an earlier save can still answer with the earlier map for a
+    /// while, so the condition tells the two saves apart.
+    /// </summary>
+    protected static Map Saved(int stage, Func<Map, bool> until)
+    {
         Map map = null;
-        // Each load may come back null until the save has reached the server, so the load is
-        // repeated until a map arrives.
-        Assert.True(WaitFor(() => (map = LoadFromMapServer(stage)) != null));
+        // Each load may come back null, or with an earlier save, until the save has reached the
+        // server, so the load is repeated until a map that meets the condition arrives.
+        Assert.True(WaitFor(() => (map = LoadFromMapServer(stage)) != null && until(map)));
         return map;
     }
 
@@ -91,29 +101,23 @@
     {
         foreach (int stage in new[] { 3, 6, 9 })
         {
-            // The raw JSON is read separately and used as the expected values for the parsed Map.
-            JsonObject json = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Map", stage.ToString("0000") + ".json"))).AsObject();
-            Map map = LoadShipped(stage);
-
-            Assert.Equal(stage, map.stageIndex);
-            Assert.Equal((int)json["shotCount"], map.shotCount);
-            Assert.Equal(Ints(json["starScore"]), map.starScore);
-            Assert.Equal(Ints(json["bubbleSeed"]), map.bubbleSeed);
-            Assert.Equal((int)json["mission"]["missionType"], (int)map.mission.missionType);
-            Assert.Equal(Ints(json["mission"]["missionCounts"]), map.mission.missionCount);
-            // A freshly loaded mission starts with its remaining counts equal to its targets.
-            Assert.Equal(map.mission.missionCount, map.mission.missionRemainCount);
-            Assert.Equal(Ints(json["ratio"]), map.randomRatio);
-            Assert.Equal(Ints(json["map_ratio"]), map.mapRandomRatio);
-            Assert.Equal(Ints(json["korocke"]), map.korockeIndexes.ToArray());
-            // Both sides are sorted, so the cells must match regardless of their order in the
-            // file.
-            Assert.Equal(json["map"].AsArray().Select(c => ((int)c["x"], (int)c["y"], (int)c["type"])).OrderBy(c => c), Cells(map));
+            AssertMatches(ShippedJson(stage), stage, LoadShipped(stage));
         }
         // Stage 9 holds clouds (23, 37) and ices (32) over its bubbles.
         (int, int, int)[] cells = Cells(LoadShipped(9));
         Assert.Equal(3, cells.Count(c => c.Item3 == (int)BUBBLE_TYPE.CLOUD || c.Item3 == (int)BUBBLE_TYPE.DARK_CLOUD));
         Assert.Equal(3, cells.Count(c => c.Item3 == (int)BUBBLE_TYPE.ICE));
+    }
+
+    [Fact]
+    public void AStageOnTheMapServerParsesLikeItsShippedFile()
+    {
+        // The map server holds the shipped stages too, so the web load of a stage must give the
+        // same Map as its file, mission, ratios and cloud and ice layers included.
+        foreach (int stage in new[] { 3, 6, 9 })
+        {
+            AssertMatches(ShippedJson(stage), stage, LoadFromMapServer(stage));
+        }
     }
 
     [Fact]
@@ -157,6 +161,44 @@
         Assert.Equal(new[] { (4, 2, 0), (5, 3, 3), (5, 3, 32), (4, 2, 23) }, back.bubblesData.Select(c => (c.asObject().get("x").asInt(), c.asObject().get("y").asInt(), c.asObject().get("type").asInt())));
     }
 
+    [Fact]
+    public void SavingAStageAgainReplacesTheEarlierSave()
+    {
+        Map first = new Map
+        {
+            stageIndex = 13, shotCount = 3, starScore = new[] { 100, 900 }, bubbleSeed = new[] { 0, 3, 5 },
+            mission = new Mission { missionType = MISSION_TYPE.KOROCKE }, korockeIndexes = { 1, 8 },
+            bubbles = new[] { Cell(4, 2, BUBBLE_TYPE.BLUE), Cell(5, 3, BUBBLE_TYPE.RED) }, clouds = new[] { Cell(4, 2, BUBBLE_TYPE.CLOUD) }, ices = new[] { Cell(5, 3, BUBBLE_TYPE.ICE) },
+            randomRatio = new[] { 1, 0, 2, 0, 1 }, mapRandomRatio = new[] { 0, 1, 0, 3, 1 },
+        };
+        first.mission.missionCount[6] = 2;
+        MapIOManager.GetSharedInstance().Save(first);
+        Assert.Equal(3, Saved(13).shotCount);
+
+        // The second save moves the bubbles to other cells and swaps which one carries ice and
+        // which cloud, so any cell or layer kept from the first save shows up as an extra entry.
+        Map second = new Map
+        {
+            stageIndex = 13, shotCount = 7, starScore = new[] { 200, 800 }, bubbleSeed = new[] { 1, 2 },
+            mission = new Mission { missionType = MISSION_TYPE.KOROCKE }, korockeIndexes = { 3 },
+            bubbles = new[] { Cell(2, 5, BUBBLE_TYPE.BLUE), Cell(3, 6, BUBBLE_TYPE.RED) }, clouds = new[] { Cell(3, 6, BUBBLE_TYPE.CLOUD) }, ices = new[] { Cell(2, 5, BUBBLE_TYPE.ICE) },
+            randomRatio = new[] { 0, 2, 0, 1, 1 }, mapRandomRatio = new[] { 1, 0, 2, 0, 0 },
+        };
+        second.mission.missionCount[6] = 5;
+        MapIOManager.GetSharedInstance().Save(second);
+        // Until the second save reaches the server, loads may still give the first one, so the
+        // wait holds out for the new shot count.
+        Map back = Saved(13, m => m.shotCount == 7);
+
+        Assert.Equal(second.starScore, back.starScore);
+        Assert.Equal(second.bubbleSeed, back.bubbleSeed);
+        Assert.Equal((MISSION_TYPE.KOROCKE, 5), (back.mission.missionType, back.mission.missionCount[6]));
+        Assert.Equal(second.korockeIndexes, back.korockeIndexes);
+        Assert.Equal(second.randomRatio, back.randomRatio);
+        Assert.Equal(second.mapRandomRatio, back.mapRandomRatio);
+        Assert.Equal(new[] { (2, 5, 0), (2, 5, 32), (3, 6, 3), (3, 6, 23) }, Cells(back));
+    }
+
     private static Bubble Cell(int x, int y, BUBBLE_TYPE type)
     {
         // Builds a real Bubble component on a new scene object, placed and typed, as input for
@@ -167,6 +209,31 @@
         return bubble;
     }
 
+    private static JsonObject ShippedJson(int stage)
+    {
+        // The raw JSON of a shipped stage is read separately and used as the expected values for
+        // a parsed Map.
+        return JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Map", stage.ToString("0000") + ".json"))).AsObject();
+    }
+
+    private static void AssertMatches(JsonObject json, int stage, Map map)
+    {
+        Assert.NotNull(map);
+        Assert.Equal(stage, map.stageIndex);
+        Assert.Equal((int)json["shotCount"], map.shotCount);
+        Assert.Equal(Ints(json["starScore"]), map.starScore);
+        Assert.Equal(Ints(json["bubbleSeed"]), map.bubbleSeed);
+        Assert.Equal((int)json["mission"]["missionType"], (int)map.mission.missionType);
+        Assert.Equal(Ints(json["mission"]["missionCounts"]), map.mission.missionCount);
+        // A freshly loaded mission starts with its remaining counts equal to its targets.
+        Assert.Equal(map.mission.missionCount, map.mission.missionRemainCount);
+        Assert.Equal(Ints(json["ratio"]), map.randomRatio);
+        Assert.Equal(Ints(json["map_ratio"]), map.mapRandomRatio);
+        Assert.Equal(Ints(json["korocke"]), map.korockeIndexes.ToArray());
+        // Both sides are sorted, so the cells must match regardless of their order in the file.
+        Assert.Equal(json["map"].AsArray().Select(c => ((int)c["x"], (int)c["y"], (int)c["type"])).OrderBy(c => c), Cells(map));
+    }
+
     private static int[] Ints(JsonNode array)
     {
         // Each element is cast to int, giving an array that Assert.Equal compares element by
